Money leaves two stored balances through the cashier's shared code, the patient's card account and the inpatient deposit, and nothing there notices when more is taken than is held. The new balance simply goes negative and is written. The payment check has the same gap: it looks at the total and the pay methods, never at what a balance can cover. Callers should be able to ask for such a movement or payment to be refused, with a message giving the balance and the amount needed. Calls that do not ask must behave exactly as today.

Both methods that move stored money do plain arithmetic on a signed amount. AddCardRecord sets balance to pat.CardBalance plus amount, and AddDeposit reads the admission's current Deposit and adds amount to it. A withdrawal is just a negative amount. Neither compares the result with zero, so an overdraw is treated like any other movement.

This is not a remote case. The card, outpatient and inpatient classes pass negated amounts for consumption, refunds and settlement, so taking money out is an ordinary use of these methods. Each of those callers has to remember its own comparison, and the place that computes the figure about to be stored offers no help.

VerifyPays has a related gap. It refuses an unknown pay method and a total that differs from the amount by more than 0.01, then returns null. If one of the methods draws on a stored balance, a pay list can add up perfectly and still ask for more than the patient has. The cashier would then get a clean check for a settlement the account cannot fund.

I do not want to make the refusal unconditional. Some existing flow may rely on a balance going below zero, for instance a correction, and I would have to check every caller before ruling that out. So each of the three methods gets an optional argument at the end, off by default: noOverdraw on the two writing methods, and a pay code with its balance on VerifyPays. Existing positional calls still bind to the same parameters and get the same results.

The rule itself belongs in one place. VerifyTake receives a name for the balance, the balance and the amount to take out, and returns null when the amount is zero or negative or is no more than the balance. Otherwise it returns a text with both figures. That follows the convention VerifyPays already has, where null means fine and a string says why not.

Taking the amount first matters for accounts that are already negative. If an account stands at -20.00 and someone pays in 5.00, a test on the resulting balance alone would refuse it, because -15.00 is still below zero. That would block the very payment that repairs the account. With VerifyTake the amount taken out is -5.00, so the payment in passes. A zero movement passes too, which suits the card records written with 0 and 0 for reporting a loss.

The card account has two pots, CardBalance and CardDeposit, and they move independently. VerifyCardRecord checks both with the same signs AddCardRecord uses, balance first and deposit second, so one cannot quietly cover for the other. VerifyDeposit does the same for an admission. Having these as separate methods lets a caller show the reason before opening a transaction, while noOverdraw protects the write itself.

Inside the writing methods a returned string is not an option, since they return the record. They throw an InvalidOperationException carrying the same text. In AddCardRecord this happens before pat.CardBalance and pat.CardDeposit are assigned and before DB.Update, so a refused movement leaves the passed object untouched as well. In AddDeposit it happens before the new row is built. The caller's transaction probably rolls back on an exception, which still has to be checked for callers that do earlier writes in it.

Take a card with a balance of 30.00 and a movement of -50 with a deposit of 0. Today balance becomes -20, and that is what goes to the database. With noOverdraw set, VerifyTake sees 50 against 30 and the call throws 账户余额不足：余额30.00，需要50.00. Without the option, the result is still -20. A movement of exactly -30 is allowed either way and leaves zero.

For VerifyPays, take an amount of 80 and two pays of 50 and 30 with the same valid pay code, where the balance behind it is 60. The present code finds a sum of 80, no difference, and returns null. When the caller names that code and passes 60, the two pays are added together and 80 is refused against 60. Checking pay by pay would miss this, since 50 and 30 each fit. The balance test comes last, so the existing messages keep their precedence.

A refund list holds negative pays, so the total for the balance method is negative and VerifyTake returns null, which is right because money goes back in. A caller that names a pay code but leaves the balance out gets the default of 0, and any positive use of that method is refused. I think that is the safer reading of a forgotten argument. The name in the message comes from PayFee.GetPayName, which AddCardRecord's lookup probably already relies on for its fallback; I would confirm it knows the code in question.

The two balances are not equally fresh. AddDeposit already reads the deposit from the database at the moment of writing, and I move that read into GetDepositBalance so that the early check and the write use the same source. AddCardRecord works from the Pat_Info it is given. I keep that, because the check should judge the figure that is about to be written, and rereading would alter what the method stores today. A caller that wants a tight guarantee should load the patient inside its transaction. Neither check takes a lock, so two simultaneous withdrawals are not settled by this.

I considered clamping the withdrawal to what is available, and rejected it. It would record a different amount from the one the cashier entered and leave the remainder unexplained. Refusing with both numbers lets the person at the counter decide. The comments on the class, on VerifyPays and on both writing methods need to describe the option, including that the balance may go below zero without it.

Tests should pin down the boundary, where taking exactly the balance passes and 0.01 more is refused, for the card balance, the card deposit and the admission deposit separately. They should cover a payment into a negative account, two pays sharing one method, and a refund list. After a refused card movement, pat should hold its old figures and no record should exist. One test per method should also call it without the new arguments and expect the negative balance, so that the default is held in place.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// What the cashier's business classes share: the add columns of a new row, one transaction
-    /// around several writes, and query results as tables for print data.
+    /// around several writes, the checks that pays and balances allow those writes, and query
+    /// results as tables for print data.
     /// </summary>
     public class ChargeBLLBase : BLLBase
     {
@@ -65,9 +66,10 @@
 
         /// <summary>
         /// Why the pays cannot settle amount (null when they can): a pay method that is not
-        /// there, or a total other than the amount.
-        /// </summary>
-        protected string VerifyPays(decimal amount, List<PayFee> pays)
+        /// there, or a total other than the amount. With balancePayCode, the pay method that draws
+        /// on a stored balance, also pays of that method that together take more than balance.
+        /// </summary>
+        protected string VerifyPays(decimal amount, List<PayFee> pays, string balancePayCode = null, decimal balance = 0)
         {
             if (pays == null || pays.Count == 0) return "没有支付信息";
             foreach (var pay in pays)
@@ -76,7 +78,9 @@
             }
             var sum = pays.Sum(s => s.Amount);
             if (Math.Abs(sum - amount) > 0.01M) return $"支付总额({sum:0.00})与应收金额({amount:0.00})不等";
-            return null;
+            if (balancePayCode.IsEmpty()) return null;
+            var used = pays.Where(s => s.PayCode == balancePayCode).Sum(s => s.Amount);
+            return VerifyTake(PayFee.GetPayName(balancePayCode), balance, used);
         }
 
         /// <summary>
@@ -151,6 +155,27 @@
             return settle;
         }
 
+        /// <summary>
+        /// Why amount cannot be taken out of the balance called name (null when it can). An amount
+        /// of zero or less takes nothing out and is always possible, also when the balance is
+        /// already below zero.
+        /// </summary>
+        protected static string VerifyTake(string name, decimal balance, decimal amount)
+        {
+            if (amount <= 0 || amount <= balance) return null;
+            return $"{name}余额不足：余额{balance:0.00}，需要{amount:0.00}";
+        }
+
+        /// <summary>
+        /// Why the patient's account does not cover a card record (null when it does). The signs
+        /// are those of AddCardRecord: a negative amount or deposit is taken out.
+        /// </summary>
+        protected static string VerifyCardRecord(Pat_Info pat, decimal amount, decimal deposit)
+        {
+            return VerifyTake("账户", pat.CardBalance, -amount)
+                ?? VerifyTake("卡押金", pat.CardDeposit, -deposit);
+        }
+
         protected Pat_Info GetPat(string id)
         {
             return id.IsEmpty() ? null : DB.Query<Pat_Info>(s => s.Id == id).ToEntity();
@@ -158,10 +183,14 @@
 
         /// <summary>
         /// Moves amount into the balance and deposit into the deposit of the patient's account and
-        /// writes the card record of it (inside the caller's transaction).
-        /// </summary>
-        protected Chr_CardRecord AddCardRecord(Pat_Info pat, Chr_CardInfo card, EmCardRecordType type, decimal amount, decimal deposit, string payCode, string chargeNo, string extendPayId, string regId = null)
-        {
+        /// writes the card record of it (inside the caller's transaction). With noOverdraw, taking
+        /// out more than the account holds throws before anything is changed; without it the
+        /// balance and the deposit may go below zero.
+        /// </summary>
+        protected Chr_CardRecord AddCardRecord(Pat_Info pat, Chr_CardInfo card, EmCardRecordType type, decimal amount, decimal deposit, string payCode, string chargeNo, string extendPayId, string regId = null, bool noOverdraw = false)
+        {
+            var err = noOverdraw ? VerifyCardRecord(pat, amount, deposit) : null;
+            if (err != null) throw new InvalidOperationException(err);
             var balance = pat.CardBalance + amount;
             pat.CardBalance = balance;
             pat.CardDeposit += deposit;
@@ -189,11 +218,33 @@
         }
 
         /// <summary>
+        /// The deposit the admission holds now, read from the database.
+        /// </summary>
+        protected decimal GetDepositBalance(string iptMainId)
+        {
+            return DB.Query<Ipt_Main>(s => s.Id == iptMainId).ToEntity().Deposit;
+        }
+
+        /// <summary>
+        /// Why the deposit of the admission does not cover a deposit row (null when it does). The
+        /// sign is that of AddDeposit: a negative amount is taken out.
+        /// </summary>
+        protected string VerifyDeposit(Ipt_Main main, decimal amount)
+        {
+            return VerifyTake("住院押金", GetDepositBalance(main.Id), -amount);
+        }
+
+        /// <summary>
         /// Writes a deposit row of the admission and its new balance (in the caller's transaction).
-        /// </summary>
-        protected Ipt_Deposit AddDeposit(Ipt_Main main, EmIptDepositType type, decimal amount, string payCode, string payName, string chargeNo)
-        {
-            var balance = DB.Query<Ipt_Main>(s => s.Id == main.Id).ToEntity().Deposit + amount;
+        /// With noOverdraw, taking out more than the admission holds throws before anything is
+        /// written; without it the balance may go below zero.
+        /// </summary>
+        protected Ipt_Deposit AddDeposit(Ipt_Main main, EmIptDepositType type, decimal amount, string payCode, string payName, string chargeNo, bool noOverdraw = false)
+        {
+            var current = GetDepositBalance(main.Id);
+            var err = noOverdraw ? VerifyTake("住院押金", current, -amount) : null;
+            if (err != null) throw new InvalidOperationException(err);
+            var balance = current + amount;
             var m = Stamp(new Ipt_Deposit
             {
                 IptMainId = main.Id,
